In the friend invite window, paging stops at both ends. Getting from the last page back to the first takes three presses of the left arrow, while the right arrow sits dimmed and useless. Add an Inspector setting that lets paging run round in a circle in both directions, with both arrows usable on every page. It should be off by default, so existing scenes keep today's behaviour.

Paging is a plain counter with a stop at each end. PressLeft decrements stranica and resets it to 1 when it falls below 1; PressRight increments it and resets it to 4 when it goes above 4. CalculateStrVisible then mirrors those limits in the arrows: stranica > 3 turns accessPressRight off and draws the right arrow at quarter alpha, and stranica < 2 does the same on the left. With only four pages, the trip from one end to the other is always three presses in the only direction still open, although the other arrow is the one a player would naturally keep pressing.

The need therefore sits in two spots that have to agree. Changing only the clamps would have no visible effect, because accessPressRight is already false on page 4 and the click handling probably ignores an arrow whose flag is off. Changing only the flags would give a live-looking arrow that lands on the same page again. I put one public bool, loopStranica, beside stranica and read it in both the step methods and the arrow state. It belongs in the Inspector because the panel is already set up there through public fields, and false as the default means scenes saved without it keep stopping at the ends.

I considered modulo arithmetic on stranica, but the counter is 1-based, so it would need an offset and special handling for the step below 1. It would also blur the clamped case, which must stay exactly as it is. Keeping the existing bounds tests and choosing the landing page inside them is easier to read: the same out-of-range condition leads either to the opposite end or back to the nearest one.

Take stranica = 4 and a step right. Today it becomes 5, is clamped to 4, and the right arrow stays dimmed. With the setting on, 5 becomes 1, and both accessPressRight and accessPressLeft are true at full alpha. A step left from 1 reaches 0 and today returns to 1; with the setting on it becomes 4. From page 2 a step right gives 3 either way, since no bound is crossed. The value never leaves 1..4 in either mode, which matters because it is also used, minus one, as an index into vkFriendList.

One edge is switching the setting while the window is open: the arrows follow only at the next refresh. That is harmless, because a press on a still-enabled right arrow at page 4 clamps to 4 and then redraws the arrows correctly. The menu code opens this window through OpenFriend and needs no change, as no signature moves. A test should pin down both ends in both modes, the arrow flags on pages 1 and 4, and an ordinary step between middle pages.

@@ -81,6 +81,12 @@
 	/// and minus one as the vkFriendList index in InviteButton.
 	/// </summary>
 	public int stranica = 1;
+
+	/// <summary>
+	/// When true, paging loops: left from page 1 goes to page 4 and right from page 4 goes to
+	/// page 1. When false, paging stops at both ends.
+	/// </summary>
+	public bool loopStranica = false;
 
 	[Header("Add parameters")]
 	public GameObject butVK;
@@ -350,23 +356,33 @@
 	private bool accessPressRight = false;
 	private bool accessPressLeft = false;
 	/// <summary>
-	/// Steps back one page and clamps at 1; the refresh still runs after a clamp.
+	/// Steps back one page. Before page 1 it goes to page 4 when loopStranica is on, otherwise it
+	/// clamps at 1; the refresh still runs after a clamp.
 	/// </summary>
 	private void PressLeft() {
 		stranica--;
 		if (stranica < 1) {
-			stranica = 1;
+			if (loopStranica == true) {
+				stranica = 4;
+			} else {
+				stranica = 1;
+			}
 		}
 		CalculateStrVisible();
 	}
 
 	/// <summary>
-	/// Steps forward one page and clamps at 4, the page count shown in the label.
+	/// Steps forward one page. Past page 4, the page count shown in the label, it goes to page 1
+	/// when loopStranica is on, otherwise it clamps at 4.
 	/// </summary>
 	private void PressRight() {
 		stranica++;
 		if (stranica > 4) {
-			stranica = 4;
+			if (loopStranica == true) {
+				stranica = 1;
+			} else {
+				stranica = 4;
+			}
 		}
 		CalculateStrVisible();
 	}
@@ -374,10 +390,10 @@
 	/// <summary>
 	/// Derives arrow state from stranica: right is disabled on page 4 and left on page 1, each
 	/// drawn at quarter alpha when disabled. E.g. page 1 gives left off, right on and label "1 /
-	/// 4".
+	/// 4". With loopStranica on, both arrows stay enabled on every page.
 	/// </summary>
 	private void CalculateStrVisible() {
-		if (stranica > 3) {
+		if (stranica > 3 && loopStranica == false) {
 			accessPressRight = false;
 			buttonInRight.color = new Color(1f, 1f, 1f, 0.25f);
 		} else {
@@ -385,7 +401,7 @@
 			buttonInRight.color = new Color(1f, 1f, 1f, 1f);
 		}
 
-		if (stranica < 2) {
+		if (stranica < 2 && loopStranica == false) {
 			accessPressLeft = false;
 			buttonInLeft.color = new Color(1f, 1f, 1f, 0.25f);
 		} else {
